The welcome dialog's free-chip offer can't really be changed. Start always resets the amount to the starting balance, so any value set earlier is lost. Setting the amount after Start changes what AwardFreeChips credits, but the label keeps the old figure, so the dialog shows one amount and pays another. There is also no inspector setting for the offer.

Designers and calling code should be able to choose the offer before or after the dialog starts. The label must always show exactly the amount that will be credited. There should also be a way to go back to the default offer. With no configuration, the dialog must look and behave as it does now.

Today `FreeChipsAmount` is a plain auto-property. `Start` assigns `GameConstants.StartingBalance` to it and then appends `FreeChipsAmount.ToScoringFormatNoK()` to whatever text `TextChipAmtObj` already holds. The comment there notes that this is safe only because `Start` runs once. `AwardFreeChips` later reads the property to credit the balance and to tell the balance widget how many chips were awarded.

That arrangement has two weaknesses. Any value a caller writes to `FreeChipsAmount` before `Start` is overwritten, because `Start` assigns unconditionally. Any value written after `Start` reaches `AwardFreeChips` but never the label, because only `Start` touches the text. The second case is the worse one: the dialog promises one number and the balance receives another. A caller can't repair the label either. Appending a second time would stack two amounts behind the prefix, since the code never remembers what the label looked like before the first append.

I want the amount to be a real option with three sources, in a clear order. A value set by a caller wins. Failing that, a serialized inspector override applies when it is positive. Failing both, `GameConstants.StartingBalance` is used, as today. Whenever the amount changes, the label must be rewritten to match.

The label fix rests on remembering the prefix. The first time the label is rendered, I store the text the label started with. From then on, every render writes that stored prefix followed by the formatted amount, replacing the whole text instead of appending. Repeated updates then always leave exactly one amount on the label. Reading the current text and trying to strip a trailing number off it is the alternative the existing append style suggests. I reject it because the prefix contains a sprite tag and a formatted number has commas, so parsing it back out would be brittle. Capturing the prefix once is simpler and exact.

When the prefix is captured matters. The component is created at runtime with `AddComponent<WelcomeUI>()` during the preload scene. `Awake` runs inside that call, before the creator has had a chance to assign `TextChipAmtObj`, so `Awake` is the wrong place to read the label. I capture lazily instead, on the first render that finds a label. The render helper returns quietly while `TextChipAmtObj` is still null. That null check is needed for this feature, not a generic guard: it lets a caller set the amount right after creating the component, before the label is wired up.

The property gets a backing field and a flag that records whether anyone has set it. The setter stores the value, clamped at zero so a negative offer can never debit the player through `ModifyBalance`. It then marks the amount as set and re-renders the label.

`Start` then branches on the flag. If nothing has set the amount, it assigns the default through the property, which renders the label as a side effect. If a caller got there first, it keeps the caller's value and renders once more. That second render covers the case where the amount was set while the label was still null. After either branch, `Start` calls `CheckForTermsService` exactly as before, so the terms, welcome and bust-out flow is untouched.

For the inspector option I add a serialized private int. A value of zero or less means "use the starting balance". Zero is the field's code default, so a component created by `AddComponent` behaves exactly as it does now. I treat non-positive values as "no override" rather than as a literal zero offer, because a welcome dialog that offers nothing makes no sense and would only come from an untouched field. An `OnValidate` clamps negative entries back to zero so the inspector can't hold a misleading value. A tooltip states the rule.

A small public method restores the default. It assigns the override-or-starting-balance value back through the property, so the label updates too. This is useful for code that temporarily raises the offer, for example for a promotion, and then wants to undo it. The default computation lives in one private helper so `Start` and the reset method agree.

Take the unconfigured case first. Suppose the label's prefab text is probably "<sprite=0> " and the starting balance is 50,000. Today `Start` appends and the label reads "<sprite=0> 50,000". Under the new code nothing has set the amount, the override is zero, so the default is 50,000. The render captures "<sprite=0> " as the prefix and writes "<sprite=0> 50,000". The lobby test expects the `ChipAmount` text "<sprite=0> 50,000" on the `WelcomeUI` block, and that is still produced.

Now suppose a caller sets `FreeChipsAmount` to 75,000 after `Start`. Today the label stays "<sprite=0> 50,000" while `AwardFreeChips` credits 75,000. Under the new code the setter re-renders from the stored prefix, so the label reads "<sprite=0> 75,000", probably with the same comma grouping `ToScoringFormatNoK` gives today. The credit is 75,000, matching the label. Setting it again to 60,000 yields "<sprite=0> 60,000", not a stacked string.

Some edge cases remain. If a caller sets the amount before `Start` and before the label exists, the setter skips the render and `Start` renders with the caller's value. If the label is assigned but `Start` has not run, the setter renders immediately and captures the prefix then. `Start` keeps the caller's value and re-renders harmlessly. A negative value becomes zero. `AwardFreeChips`, `CheckForWelcomeOrBustOut`, the coroutine and the dialog display code read or ignore the amount as before, so none of them change. The header comment says `Start` sets the offer from the starting balance, and the comment in `Start` talks about appending once. Both become false, so I rewrite them to describe the override order and the prefix-based rendering.

A test should pin down several things. The default label text stays exactly "<sprite=0> 50,000". A positive override replaces the amount on the label. A value set before `Start` survives `Start`. Setting the amount twice leaves a single amount after the prefix. Resetting returns to the override or the starting balance. Each time, the label agrees with what `AwardFreeChips` would credit.

@@ -1,7 +1,10 @@
 /*
  * Decides what the main menu shows a player: the terms dialog, the welcome dialog with free chips,
- * or the out-of-chips flow. Start sets the offer from the starting balance and runs the terms
- * check, which runs again whenever the active scene becomes MainMenu. Once terms are accepted or
+ * or the out-of-chips flow. Start sets the offer, unless a caller already set it, from the
+ * inspector override when it is positive or else the starting balance, and runs the terms
+ * check, which runs again whenever the active scene becomes MainMenu. Whenever the offer changes,
+ * the chip label is rewritten so it always shows the amount AwardFreeChips credits. Once terms are
+ * accepted or
  * no terms screen exists, the FirstTimeUser preference picks between the welcome and bust-out
  * paths; for logged-in players, the online first-time flag also takes part. AwardFreeChips credits
  * the chips and clears FirstTimeUser, so later checks take the bust-out path.
@@ -20,11 +23,38 @@
     {
         public TextMeshProUGUI TextChipAmtObj;
 
-        public int FreeChipsAmount { get; set; }
+        [Tooltip("Chips offered by the welcome dialog. Zero uses GameConstants.StartingBalance.")]
+        [SerializeField] private int freeChipsOverride = 0;
+
+        private int freeChipsAmount;
+        private bool isFreeChipsAmountSet;
+        private string chipLabelPrefix;
+        private bool hasChipLabelPrefix;
+
+        /// <summary>
+        /// Chips offered and credited by the welcome dialog. Setting it, before or after Start,
+        /// also rewrites the amount shown on the dialog's label. Negative values become zero.
+        /// </summary>
+        public int FreeChipsAmount
+        {
+            get { return freeChipsAmount; }
+            set
+            {
+                freeChipsAmount = Mathf.Max(0, value);
+                isFreeChipsAmountSet = true;
+                UpdateChipAmountLabel();
+            }
+        }
 
         protected override void Awake()
         {
             base.Awake();
+        }
+
+        private void OnValidate()
+        {
+            // Negative overrides make no sense; zero means the starting balance is used.
+            if (freeChipsOverride < 0) freeChipsOverride = 0;
         }
 
         private void OnEnable()
@@ -46,10 +76,17 @@
 
         private void Start()
         {
-            FreeChipsAmount = GameConstants.StartingBalance;
-            // The amount is appended to the text already in the label; Start runs once, so it is
-            // added once.
-            TextChipAmtObj.text += FreeChipsAmount.ToScoringFormatNoK();
+            // A value set by a caller before Start wins over the inspector override and the
+            // starting balance.
+            if (!isFreeChipsAmountSet)
+            {
+                FreeChipsAmount = GetDefaultFreeChipsAmount();
+            }
+            else
+            {
+                // The amount may have been set before the label was assigned, so render it now.
+                UpdateChipAmountLabel();
+            }
             CheckForTermsService();
         }
 
@@ -121,6 +158,35 @@
             FindObjectOfType<MainMenu>().RefreshMenu();
         }
 
+        /// <summary>
+        /// Puts the offer back to the inspector override, or the starting balance when no
+        /// override is set, and refreshes the label.
+        /// </summary>
+        public void ResetFreeChipsAmount()
+        {
+            FreeChipsAmount = GetDefaultFreeChipsAmount();
+        }
+
+        private int GetDefaultFreeChipsAmount()
+        {
+            return freeChipsOverride > 0 ? freeChipsOverride : GameConstants.StartingBalance;
+        }
+
+        private void UpdateChipAmountLabel()
+        {
+            // The label may be assigned after the component is created; Start renders it later.
+            if (TextChipAmtObj == null) return;
+
+            // The text the label starts with is kept once and the amount is always written after
+            // it, so repeated updates replace the amount instead of stacking a second one.
+            if (!hasChipLabelPrefix)
+            {
+                chipLabelPrefix = TextChipAmtObj.text;
+                hasChipLabelPrefix = true;
+            }
+            TextChipAmtObj.text = chipLabelPrefix + freeChipsAmount.ToScoringFormatNoK();
+        }
+
         IEnumerator WaitingForOnlineDataResponse()
         {
             // Checked once per frame until log-in and sync report done.
